The operation on an asset log row is matched by exact letter case. A row that arrives with "Save" or "DELETE" keeps that spelling, equals none of the defined operations and fails the membership test on their list, so code that tracks snapshots from the log can pass over a real operation. A known operation should be recognised whatever its letter case, and a row should always report and write it in its defined lower-case spelling. Code checking raw operation text needs the same tolerance. Unknown text must stay exactly as given, and the JSON field names and order must not change.

The Operation property on AssetOperation is a plain auto-property, and its own comment admits the gap: it is expected to hold one of AssetOperations.All, yet it accepts any string. The three defined names are the constants "allocate", "save" and "delete". Nothing between the incoming text and the stored value relates one to the other, so whatever spelling arrives is the spelling the row carries.

That matters because of how the names are compared. The comment on All spells it out: All.Contains("save") is true and All.Contains("Save") is false, since the default string comparison is ordinal. An equality test against AssetOperations.Save behaves the same way. A row whose meaning is obvious to a person is therefore an unknown operation to the code, and no exception points at it.

The class summary says these rows let the asset store track all operations and enable snapshot tracking. A delete that goes unrecognised is the worst case there: whoever replays the log probably skips the row and carries on with an asset that should be gone. The failure is quiet, which is why I want it settled in the model and not left for each reader to remember.

Take a row read from JSON with "operation": "Save". Under the present lines the serializer assigns "Save", the property returns "Save", the comparison with AssetOperations.Save is false, and writing the row out again gives "Save". With the setter settling the case, the same input leaves "save" in the property, the comparison is true, All.Contains on the property's value is true, and the row is written with "save".

Now take "archive", which is not one of the three names. Today it is stored and returned as "archive", and that has to remain so. Throwing from the setter would be stricter, but it would turn a log with one unfamiliar row into a log that cannot be read at all. Replacing the text with an empty string would lose information on the next write. Keeping it untouched is the only choice that does not make the model worse for data it does not understand.

I could instead make All tolerant, for example by turning it into a set with a case-insensitive comparer. That helps only the membership test: a direct comparison with a constant would still fail, and a row would still be written in the odd spelling. It would also change the type of a public field that other code may index or measure. So All stays a string array with the same three entries in the same order.

A JSON converter on the property is another route, but it covers only rows that come through the serializer. Rows built in code would still hold any casing. The setter is the one point that both assignment in code and deserialization through the property pass, so the rule belongs there, and the JsonProperty attribute keeps its name "operation" and its Order of 6.

The matching itself belongs in AssetOperations, next to the constants, because some code may want to check a raw string before any row exists. A method that reports whether the text names a known operation and hands back the defined spelling serves both needs. The setter uses the returned spelling on success and the original value otherwise. I loop over All, so a further constant put in that list is recognised without touching the matching.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-aware one. These are protocol words, not text for display, and the result must not depend on the regional settings of the machine that reads the log. The enum lives in System, so I import that namespace explicitly beside Newtonsoft.Json, without relying on project settings.

Only letter case is settled. Text with surrounding blanks, such as " save", is kept as assigned and remains unknown, as it is today; trimming would be a second rule that nothing in these lines asks for. A null value matches none of the names, because string.Equals accepts null and returns false, so null is stored as it is now. A new row still starts with an empty string.

For callers that already use the right spelling nothing moves. The client posts an asset's status with the literal "save", and that is exactly what the property would keep. The visible difference is limited to case variants: a caller that assigns "Save" reads back "save", and a row written again carries the defined spelling. The set of JSON fields stays the same, since the backing field is private and has no JsonProperty attribute.

Two limits are worth knowing. Anything that fills rows by writing the private field directly, as some data mappers can, would bypass the setter; these rows probably come through the serializer or plain assignment, but that still has to be checked. And All remains a writable array, as it is now, so code that overwrote an entry would alter the matching as well as the membership test. I leave that alone, since guarding it means changing what a public field hands out.

Tests should pin down that "Save", "DELETE" and "allocate" read back as "save", "delete" and "allocate", both when assigned and when deserialized. They should check that "archive", " save" and the empty string come back unchanged, and that the matching method reports false for them and for null. A round trip of a row with "Save" should show "operation" in its usual place with the value "save". One case under a Turkish culture is cheap, though none of the three names contains an "i", so it would guard the choice of comparison only once a name with that letter is added.

@@ -1,8 +1,10 @@
 /*
  * Asset records: AssetInfo describes an asset the catalog stores itself, ReferencedAssetInfo one
  * that points at an asset path in a catalog named by type and uid, and AssetOperation is one log
- * row whose fields cover both kinds, with AssetOperations listing the operation strings.
+ * row whose fields cover both kinds, with AssetOperations listing the operation strings and
+ * matching text in any letter case to them.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace lanrovel.shared.CatalogsMgr.Models
@@ -49,9 +51,14 @@
   /// <summary>
   /// Represents a single operation in the asset operation log.
   /// Used by the asset store to track all operations and enable snapshot tracking.
+  /// Fields keep what they are given, except that Operation settles the letter case of a known
+  /// operation name.
   /// </summary>
   public class AssetOperation
   {
+    // Backs Operation. It is private and has no JsonProperty, so it adds no field to the JSON row.
+    private string _operation = "";
+
     /// <summary>
     /// Row fields carry explicit snake_case names and Order values 1 to 14, unlike the two record
     /// classes above.
@@ -72,10 +79,18 @@
     public int Version { get; set; }
 
     /// <summary>
-    /// Expected to hold one of AssetOperations.All; the property itself accepts any string.
+    /// Expected to hold one of AssetOperations.All. Text that names one of them in another letter
+    /// case is stored in the defined spelling, so "Save" reads back as "save" and compares equal
+    /// to AssetOperations.Save.
+    /// Any other text is kept exactly as assigned, so a row with an unknown operation can still be
+    /// read and written back without loss.
     /// </summary>
     [JsonProperty("operation", Order = 6)]
-    public string Operation { get; set; } = "";
+    public string Operation
+    {
+      get => _operation;
+      set => _operation = AssetOperations.TryNormalize(value, out var known) ? known : value;
+    }
 
     [JsonProperty("timestamp", Order = 7)]
     public long Timestamp { get; set; }
@@ -108,6 +123,8 @@
 
   /// <summary>
   /// Defines the valid operation types for asset operations.
+  /// The lower-case constants are the defined spelling, the one AssetOperation reports and writes;
+  /// TryNormalize maps other letter cases onto it.
   /// </summary>
   public static class AssetOperations
   {
@@ -118,7 +135,32 @@
     /// <summary>
     /// Holds all three constants for membership tests; All.Contains("save") is true but
     /// All.Contains("Save") is false, because the default string comparison is ordinal.
+    /// Use TryNormalize for raw text whose letter case is not certain.
     /// </summary>
     public static readonly string[] All = new[] { Allocate, Save, Delete };
+
+    /// <summary>
+    /// Matches text to one of the operations in All, ignoring letter case only; surrounding white
+    /// space is not trimmed. The comparison does not depend on the current culture.
+    /// </summary>
+    /// <param name="text">The operation text to match.</param>
+    /// <param name="operation">
+    /// The defined spelling when the text matches, otherwise an empty string.
+    /// </param>
+    /// <returns>True when the text names a known operation.</returns>
+    public static bool TryNormalize(string text, out string operation)
+    {
+      foreach (var known in All)
+      {
+        if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+        {
+          operation = known;
+          return true;
+        }
+      }
+
+      operation = "";
+      return false;
+    }
   }
 }
